Theme files cannot hold a value that contains '#' or ';'. Everything after the first '#' on a line is treated as a comment, so a colour written as Color = #FF0000, or an icon path with a '#' in it, arrives as an empty or cut-off value. A list value cannot hold a ';' inside one item either, because the line is split on every ';'. Authors should be able to wrap a value or a list item in double quotes so that '#' and ';' inside it are kept literally. The quotes should not appear in the value that the program reads back.

RemoveSpace cuts every line at the first '#' it finds, with no regard to where that character sits. For a theme file this is a real gap, because colours are commonly written in hex with a leading '#'. Take the line Color = "#FF0000" # red. Today the cut happens inside the quotes, leaving Color = ". That becomes color= ", and GetValue then returns a single " character. The author's value is lost, and nothing in the format lets them escape it.

GetValues has the matching problem with ';'. Once a ';' appears anywhere in the line, the value is split on every one. So icons= "a;b"; c gives the three pieces "a, b" and c, the first two with a stray quote. There is no way to put a ';' inside a single list item.

Double quotes are the natural fix. They are the usual INI convention, and they do not clash with anything the parser treats as special today, because '"' currently has no meaning. I considered a backslash escape such as \#. That would force authors to escape every hex colour, and it would need unescaping logic in three methods. Quoting needs only two small rules: a '#' or ';' between a pair of double quotes is ordinary text, and one pair of quotes around a finished value is stripped off. I am not adding escapes inside quotes. A value that contains a literal '"' and also needs a '#' stays out of reach, which is acceptable for colours, names and paths.

In practice I need two private static helpers on the struct. IndexOutsideQuotes finds the first occurrence of a character while toggling a quoted flag at each '"'. Unquote removes one surrounding pair from a string of length two or more that both starts and ends with '"'. RemoveSpace uses IndexOutsideQuotes(line, '#') to find the comment, and its doc comment needs to say so. GetValue passes its trimmed result through Unquote. GetValues decides whether to split by calling IndexOutsideQuotes on the text after '='. It then splits with a small loop that honours the same quote flag, and unquotes each trimmed piece. Its doc comment currently says it splits when a ';' appears anywhere in the line, so that text has to change. The loop collects pieces in a List<string>, which needs System.Collections.Generic. Keeping these helpers private means the public surface stays exactly RemoveSpace, GetGroup, GetProperty, GetValue, GetValues and IsIntInString. That matters because the struct is used through an Ini field elsewhere.

Under the new lines, Color = "#FF0000" # red is cut at the second '#', which lies outside the quotes. The line becomes color= "#FF0000", and GetValue returns #FF0000. The list icons= "a;b"; c now yields a;b and c. Unquoted input behaves as before. icons= a; b ; still gives a, b and the empty string, because the trailing piece is still added after the last ';'. A line with no '#' or '"' goes through RemoveSpace unchanged. Behaviour does change for values that are already wrapped in quotes: GetValue and GetValues now return them without the quotes. That is the requested difference, and existing theme files probably do not quote anything, since quoting bought nothing until now.

The edge cases are worth pinning down. An unmatched quote leaves the quoted flag set to the end of the line, so any '#' after it is kept rather than treated as a comment. I prefer that to guessing where the author meant the quote to close. A lone " value has length one, so Unquote leaves it as is. The value "" unquotes to the empty string. Unquote runs after trimming, so spaces outside the quotes are dropped and spaces inside them are kept: "  a  " yields two spaces, a, and two spaces. The GetValues check now looks at the text after '=' rather than the whole line. That is equivalent, because a line whose only ';' lies in the key would have produced a single trimmed piece either way.

Lines without '=' keep their present handling. They lose every space and are lowercased, and any quotes in them stay. That path only matters for group headers, which GetGroup matches literally.

Tests should cover the hex colour with a trailing comment and a quoted ';' inside a list. They should check that an unquoted list is unchanged, including its trailing empty piece. They should also cover an unmatched quote, the values "" and ", and that GetProperty still matches a key whose line carries a quoted value.

@@ -4,6 +4,7 @@
  * GetValue and GetValues then take the text after the first '='.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XStart.Libraries.Methods
 {
@@ -11,15 +12,17 @@
 	public struct ini_struct
 	{
 		/// <summary>
-		/// Drops any '#' comment, then lowercases the key and strips its spaces and tabs, trimming
-		/// only the ends of the value. Example: " Font Size = 12 # x" becomes "fontsize= 12". A
+		/// Drops any '#' comment that is not inside double quotes, then lowercases the key and strips
+		/// its spaces and tabs, trimming only the ends of the value. Example: " Font Size = 12 # x"
+		/// becomes "fontsize= 12", and "Color = "#FF0000" # red" becomes "color= "#FF0000"". A
 		/// line with no '=' loses all its spaces.
 		/// </summary>
 		public string RemoveSpace(string line)
 		{
-			if (line.IndexOf('#') != -1)
+			int comment = IndexOutsideQuotes(line, '#');
+			if (comment != -1)
 			{
-				line = line.Substring(0, line.IndexOf('#'));
+				line = line.Substring(0, comment);
 			}
 			if (line.IndexOf("=") == -1)
 			{return line.Replace(" ", "").Replace("\t", "").ToLower();}
@@ -60,32 +63,45 @@
 		public string GetValue(string line)
 		{
 			if (line.IndexOf("=") != -1)
-			{return line.Substring(line.IndexOf("=") + 1).TrimStart(new char[0]).TrimEnd(new char[0]);}
+			{return Unquote(line.Substring(line.IndexOf("=") + 1).TrimStart(new char[0]).TrimEnd(new char[0]));}
 			return null;
 		}
 
 		/// <summary>
-		/// Splits on ';' when one appears anywhere in the line, and trims each piece: "icons= a; b
-		/// ;" gives "a", "b" and "". Returns null when there is no '='.
+		/// Splits on each ';' that is not inside double quotes, trims each piece and strips one pair
+		/// of surrounding quotes: "icons= a; "b;c" ;" gives "a", "b;c" and "". Returns null when
+		/// there is no '='.
 		/// </summary>
 		public string[] GetValues(string line)
 		{
 			string[] values = null;
 			if (line.IndexOf("=") != -1)
 			{
-				if (line.IndexOf(";") == -1)
+				string value = line.Substring(line.IndexOf("=") + 1);
+				if (IndexOutsideQuotes(value, ';') == -1)
 				{
-					values = new string[]{line.Substring(line.IndexOf("=") + 1).TrimStart(new char[0]).TrimEnd(new char[0])};
+					values = new string[]{Unquote(value.TrimStart(new char[0]).TrimEnd(new char[0]))};
 				}
 				else
 				{
-					string value = line.Substring(line.IndexOf("=") + 1);
-					values = value.Split(new char[]{
-						';'
-					});
+					List<string> pieces = new List<string>();
+					bool quoted = false;
+					int start = 0;
+					for (int i = 0; i < value.Length; i++)
+					{
+						if (value[i] == '"')
+						{quoted = !quoted;}
+						else if (value[i] == ';' && !quoted)
+						{
+							pieces.Add(value.Substring(start, i - start));
+							start = i + 1;
+						}
+					}
+					pieces.Add(value.Substring(start));
+					values = pieces.ToArray();
 					for (int i = 0; i < values.Length; i++)
 					{
-						values[i] = values[i].TrimStart(new char[0]).TrimEnd(new char[0]);
+						values[i] = Unquote(values[i].TrimStart(new char[0]).TrimEnd(new char[0]));
 					}
 				}
 				return values;
@@ -109,5 +125,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Index of the first c that lies outside a pair of double quotes, or -1. An unmatched
+		/// quote keeps the rest of the text quoted.
+		/// </summary>
+		private static int IndexOutsideQuotes(string text, char c)
+		{
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{quoted = !quoted;}
+				else if (text[i] == c && !quoted)
+				{return i;}
+			}
+			return -1;
+		}
+
+		private static string Unquote(string value)
+		{
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			{return value.Substring(1, value.Length - 2);}
+			return value;
+		}
 	}
 }
